When something throws partway through a run of this task, the run leaves its traces behind. Its execution control stays on FormStack, the child programs it started are never terminated, and a failure while a row loads leaves the keys disabled. Shutdown is just as fragile: if one child throws while being terminated or closed, the children after it are skipped.

However a run ends, its control should be off the stack, every child asked to shut down, and the keys enabled again. The exception must still reach the caller, and successful runs must behave as they do now.

Run adds a fresh ExecutionControl to FormStack.Stack, initialises the task, loops over the rows, calls Terminate, and only then removes the control. All of that is straight-line code. The cleanup at the bottom is reached only if TaskInitialize, RowLoadData, RowInitialize and ApplicationEvents all return normally. Any exception from one of them jumps past both Terminate and the Remove call.

That matters because FormStack outlives this object. It is reached statically, so a control left there is not tidied away when the task instance goes out of use. Other parts of the program probably look at that stack to decide which task is active, though that still has to be checked. Even without that, an entry for a run that is already over is wrong, and each further failure puts another one beside it.

A concrete case: the stack is empty, Run starts, row 0 loads, and RowInitialize throws. Under the present lines the stack holds one control afterwards and Terminate has not been called by the run. With the new lines the exception passes through a finally block, Terminate runs, the control is removed, and the stack is empty again. On a run that succeeds the sequence is Terminate and then Remove, exactly as today, so nothing moves for callers whose runs go well.

I want try/finally here and not a catch. This task has no sensible way to recover, and swallowing the exception would let a caller carry on with a quantity that was never completed. A catch that cleans up and rethrows would need the cleanup written twice, once for success and once for failure. A finally block states the rule once: whatever happened, shut the children down and take the control off. The Add call stays ahead of the try, since there is nothing to undo until it has succeeded.

Terminate can itself throw, because it calls into other programs. If the Remove call simply followed it inside the same finally block, a failing Terminate would again leave the control on the stack. So the removal sits in an inner finally of its own. The nesting is a little ugly, but it makes the removal independent of how the children behave, and that is the guarantee I am after.

The same weakness exists one level down. Terminate calls TaskFenrarix, then ProgDaj_Pic_dla_Asort_FENRARIX, then ProgStanowiska_kosztow_MELVONIA, each behind a null check. If the first throws, the other two are never asked. Once Run relies on Terminate after a failure, this becomes more pressing, since a child that has just failed is the one most likely to fail again on shutdown. Say TaskFenrarix.Terminate throws while the picture program exists: today the picture program gets no call, and with the nested finally blocks it gets its call before the exception leaves. The order and the null checks stay as they are.

CloseForm has the identical three-step chain and the identical gap, so I treat it the same way. A form left open because an earlier sibling threw is the visible counterpart of a child left unterminated, and having one method robust and the other not would be hard to justify. I considered a shared helper taking a delegate per child, but with two methods of three fixed calls each, the explicit form is easier to follow and keeps the members readable in the style the class already uses.

RowLoadData has a smaller version of the problem. It sets DisableKeys to true on entry and switches it back separately before each return. Its comment promises that keys are re-enabled on every return path, which is accurate but leaves out the path where nothing is returned. If DataInitialize throws for row 0, DisableKeys remains true. Putting the load, the CurrentDataRow assignment and the dirty reset inside a try, with the re-enabling in its finally, covers that exit too, and the value afterwards is false.

While there, the two branches after the load collapse. Both call ResetDirty, both enable the keys, and they differ only in returning true or false, which is the value of result. Returning result directly gives the same answers: true gives true, false gives false, and CurrentDataRow is set to the row number in either case. The early exit just above it, for a row number that has already been set, already finishes by returning false and needs no change.

One cost of finally blocks is that an exception thrown during cleanup replaces the one that started it. If RowInitialize fails and then a child fails to terminate, the caller sees the second exception. I accept that, because the alternative is catching and discarding shutdown errors, which would also hide them on an otherwise successful run, where they reach the caller today. If several children throw, the last exception is the one that surfaces, but every existing child has been called.

Callers do notice one difference after a failed run: the children have already been terminated when the exception arrives. Programs that hold this task also call its Terminate from their own shutdown, so a second Terminate on the same children can follow. That is no new situation, since a normal run already ends with Terminate and leaves the child references in place. I still want to check that the children take a repeated call after a failure as calmly as after a success.

Tests should pin down the exits and not the structure. One makes a row step throw and checks that the exception arrives, that the control is gone from FormStack, and that Terminate has been called. Another lets Terminate throw and checks that the control is gone all the same. A third has the first child fail in Terminate and in CloseForm and checks that the later ones are still called. Lastly, a failing load should leave DisableKeys false, and an ordinary run should still terminate its children before the control comes off. The comments that describe these guarantees need to say the same thing as the code.

@@ -1,9 +1,10 @@
 /*
  * Runs this task. Run pushes an ExecutionControl onto FormStack, and TaskInitialize runs the
  * picture program and copies its results into the fields. Each loaded row then runs the Fenrarix
- * subtask and pumps application events. Terminate shuts the child programs down, and the control
- * is removed from FormStack. RegisterFields builds the FieldStack that reaches every field through
- * getters, setters and dirty checks.
+ * subtask and pumps application events. However the run ends, Terminate shuts the child programs
+ * down and the control is removed from FormStack; an exception still reaches the caller.
+ * RegisterFields builds the FieldStack that reaches every field through getters, setters and
+ * dirty checks.
  */
 using System;
 using System.Collections.Generic;
@@ -77,14 +78,21 @@
 		public virtual void Run() {
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			TaskInitialize();
-			// The loop ends on the first false from RowLoadData, and Terminate follows it.
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-				RowInitialize();
-				executionControl.ApplicationEvents();
+			try {
+				TaskInitialize();
+				// The loop ends on the first false from RowLoadData, and Terminate follows it.
+				for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+					RowInitialize();
+					executionControl.ApplicationEvents();
+				}
+			} finally {
+				// The control must leave FormStack even when a child program fails to shut down.
+				try {
+					Terminate();
+				} finally {
+					FormStack.Stack.Remove(executionControl);
+				}
 			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
 		}
 
 		/// <summary>
@@ -100,22 +108,37 @@
 
 		/// <summary>
 		/// Child programs are created only along the way, for example TaskFenrarix only once a row
-		/// loads, so each one is checked for null.
+		/// loads, so each one is checked for null. A child that throws does not keep the later ones
+		/// from being shut down.
 		/// </summary>
 		public virtual void Terminate() {
-			if (TaskFenrarix != null) TaskFenrarix.Terminate();
-			if (ProgDaj_Pic_dla_Asort_FENRARIX != null) ProgDaj_Pic_dla_Asort_FENRARIX.Terminate();
-			if (ProgStanowiska_kosztow_MELVONIA != null) ProgStanowiska_kosztow_MELVONIA.Terminate();
+			try {
+				if (TaskFenrarix != null) TaskFenrarix.Terminate();
+			} finally {
+				try {
+					if (ProgDaj_Pic_dla_Asort_FENRARIX != null) ProgDaj_Pic_dla_Asort_FENRARIX.Terminate();
+				} finally {
+					if (ProgStanowiska_kosztow_MELVONIA != null) ProgStanowiska_kosztow_MELVONIA.Terminate();
+				}
+			}
 		}
 
 		public virtual void CloseForm() {
-			if (TaskFenrarix != null) TaskFenrarix.CloseForm();
-			if (ProgDaj_Pic_dla_Asort_FENRARIX != null) ProgDaj_Pic_dla_Asort_FENRARIX.CloseForm();
-			if (ProgStanowiska_kosztow_MELVONIA != null) ProgStanowiska_kosztow_MELVONIA.CloseForm();
+			// As in Terminate, every child gets its call even if an earlier one throws.
+			try {
+				if (TaskFenrarix != null) TaskFenrarix.CloseForm();
+			} finally {
+				try {
+					if (ProgDaj_Pic_dla_Asort_FENRARIX != null) ProgDaj_Pic_dla_Asort_FENRARIX.CloseForm();
+				} finally {
+					if (ProgStanowiska_kosztow_MELVONIA != null) ProgStanowiska_kosztow_MELVONIA.CloseForm();
+				}
+			}
 		}
 
 		/// <summary>
-		/// Keys stay disabled while a row loads and are re-enabled on every return path.
+		/// Keys stay disabled while a row loads and are re-enabled on every return path, and also
+		/// when loading throws.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber) {
 			executionControl.DisableKeys = true;
@@ -128,18 +151,15 @@
 					return false;
 				}
 			}
-			result = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if (result) {
+			try {
+				result = DataInitialize(RowNumber);
+				executionControl.CurrentDataRow = RowNumber;
 				// Dirty flags are cleared whether or not data was found, so loading does not count
 				// as an edit.
 				ResetDirty();
+				return result;
+			} finally {
 				executionControl.DisableKeys = false;
-				return true;
-			} else {
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
 			}
 		}
 
